Opening a remote files record fails when its stored timestamp is missing or malformed. The view model throws while it is being built or updated, so the record cannot be listed at all. The same happens on most machines when the timestamp carries a UTC marker or an offset. Such records should still display: honour any explicit offset, and leave the modified time blank when the value cannot be read.

GetModifiedTime runs from every constructor that takes a record and from SetInfo. It turns `_info.Timestamp` into the `Modified` string. It calls Convert.ToDateTime with the invariant culture, wraps the result in a DateTimeOffset with a zero offset, and formats the local time. This has two weak spots. First, a string that does not parse throws FormatException straight out of the constructor or SetInfo. Second, when the string carries a zone marker such as "2021-03-04T10:00:00Z", Convert.ToDateTime returns a Local-kind value already shifted to machine time. The DateTimeOffset constructor then rejects it with an ArgumentException on any machine whose local offset is not zero. In both cases one bad row stops the caller from building its list of view models. In SetInfo it is worse, because `_info` has already been replaced, so the object ends up half updated.

I will switch to DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. An unmarked string is then still treated as UTC, exactly as the zero offset does today. A string with an explicit offset or "Z" is normalised to a UTC-kind value, which the zero-offset DateTimeOffset accepts. When parsing fails, Modified becomes an empty string and the method returns. Catching the exceptions around the existing calls would also stop the crash. It would still mishandle marked timestamps, though, and it hides the difference between bad data and a real bug. Defaulting to DateTime.MinValue would show a misleading year-one date, so an empty string is the more honest choice.

Some examples. "2021-03-04 10:00:00" gives a UTC value of 10:00 under both the old and new lines. On a UTC+2 machine it shows "Mar-04-2021 12:00:00" either way, so well-formed data looks the same. "2021-03-04T10:00:00Z" throws today on that machine. It will now show "Mar-04-2021 12:00:00". "not a date" throws FormatException today and will give an empty Modified. A null timestamp is a visible change: Convert.ToDateTime returns DateTime.MinValue for null and formats a year-one date, but TryParse returns false, so the field is now blank. I consider that intended and state it in the task.

Nothing else has to change. SetInfo and the constructors already go through this one method, and callers only read `Modified` through bindings after UpdateProperties. The display format string and the current-culture month name stay as they are. The header comment says the timestamp is shown as local time, so I extend it to mention the blank case. The comment inside the method no longer matches the parsing and has to be rewritten too.

A test should pin down four cases: an unmarked timestamp converts as UTC, a "Z"-suffixed and a "+01:00"-suffixed value produce the corresponding local time without throwing, and null, empty and garbage strings give an empty Modified. It should also check that SetInfo with a bad timestamp leaves the object usable, with the new record's Name exposed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RemoteFilesInfo record for display: it exposes the record's fields as read-only
- * properties and shows its timestamp as local time. Each revision record is wrapped in a child
+ * properties and shows its timestamp as local time, or an empty string when the timestamp is
+ * missing or unreadable. Each revision record is wrapped in a child
  * view model with an empty revision list, so nesting is one level deep. The parameterless
  * constructor holds no record and leaves Initialized false. SetInfo and SetRevisions raise no
  * change notifications, so call UpdateProperties afterwards.
@@ -87,9 +88,19 @@
 
         private void GetModifiedTime()
         {
-            // The stored timestamp is parsed culture-independently and then given a zero offset,
-            // so it is read as UTC before being converted to the machine's local time.
-            var dt = Convert.ToDateTime(_info.Timestamp, CultureInfo.InvariantCulture);
+            // The stored timestamp is parsed culture-independently. A value without an offset is
+            // read as UTC; a value with an explicit offset or zone marker is honoured and
+            // normalised to UTC. Either way it is then converted to the machine's local time.
+            DateTime dt;
+            if (!DateTime.TryParse(_info.Timestamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt))
+            {
+                // A missing or unreadable timestamp must not stop the record from being shown,
+                // so the modified time is left blank instead.
+                Modified = string.Empty;
+                return;
+            }
+
             var offs = new DateTimeOffset(dt, new TimeSpan(0, 0, 0));
 
             Modified = offs.LocalDateTime.ToString("MMM-dd-yyyy HH:mm:ss");
